Code that opens the assassin and equipment preview has no way to learn when the player has dismissed it, so a follow-up step has to guess or poll. Openers should be able to ask whether the preview is up and not already closing, and be told once when a close has completed and the scene has been restored. To keep that report trustworthy, further clicks while the popup is animating out should do nothing, and a preview opened during that time should stay up and not be reported as closed. Opening calls stay as they are.

The preview popup closes in two steps. OnClosePopup checks gameObject.activeSelf, tells m_assassinEquipment that the popup is closing, and starts the animation named by c_closeAnimationName. Only when that animation calls back does the object go inactive, and OnDisableUnity then restores the floor, the camera and the overlay. That order is right for the eye, but the moment the popup is really gone exists only inside a private lambda, and nothing outside can observe it.

An opener therefore has little to go on. UISceneData exposes this controller through its AssassinAndEquipmentPreview property, so other code can reach it, but the best question it can ask today is whether the game object is active. That answer stays true all through the close animation, so it cannot separate a popup that is showing from one on its way out, and reacting to the end of it means checking every frame.

I want two small public members: an event, PreviewClosed, raised when a close has completed, and a read-only IsPreviewOpen, which is activeSelf combined with not being in the close animation. I prefer an event to a callback argument on OpenPreview. The signature stays exactly as it is, and more than one part of the UI can listen. The cost is that a listener has to unsubscribe when it loses interest, so the comment on the event says so.

Raising an event from the present lambda would not be enough, because the close path can be entered twice. Take a popup that is open and gets two quick clicks. Under the present lines both calls find activeSelf true, so m_assassinEquipment.OnClosePopup runs twice and the close animation is started twice, each time with its own callback. Depending on how StartAnimation treats a callback it already holds, which still has to be checked, a naive event could fire twice. With an m_isClosing flag the first click sets it, IsPreviewOpen turns false, and the second click does nothing.

The other overlap is an opening during a close. OpenPreview fills the view, calls SetActive(true), which has no effect on an object that is still active, and starts the open animation. If the earlier close callback survives that, the present lambda switches off the popup that has just been opened. I do not want the report to depend on which way StartAnimation behaves, so the controller itself has to know which close a callback belongs to.

A counter does that. m_closeId goes up on every opening and on every close, and the callback carries the value it started with. Say the first opening takes it from 0 to 1 and a click to 2. If the popup is opened again before the animation ends, it becomes 3, and a late callback carrying 2 does not match and returns without touching the object. Without the second opening, 2 matches 2, the object goes inactive and the event is raised once. A flag alone cannot cover this, since a second close after the reopening would set it again and make the stale callback look valid.

In OpenPreview I call off the pending close after the data is filled and just before SetActive(true). If filling the view throws, a close already in progress is then left to finish as it would today. Doing it before StartAnimation also matters: should starting the open animation flush an old callback immediately, that callback already finds a different number and is ignored.

The place where the event is raised needs some care. OnDisableUnity looks tempting because it runs however the object gets disabled, but it would also fire when only a parent is disabled. Worse, a likely listener wants to show the next preview, and Unity refuses to activate an object while it is still in the middle of being deactivated. So I raise it in the close callback, after SetActive(false) has returned. For a popup that is active in the hierarchy, OnDisableUnity has run by then, so a handler finds the scene restored and may call OpenPreview straight away.

The consequence is that PreviewClosed reports only a close that goes through the close animation. If some other code switches the object off directly while no close is running, nothing is raised. I think that is the honest meaning of the event, and its comment states it so that nobody waits on a case it does not cover.

The new flag brings one risk of its own. If a parent is disabled halfway through the close animation, the callback may never arrive, while the popup itself remains marked active. When the parent returns, a flag still set to true would make the popup ignore every click. OnDisableUnity therefore clears m_isClosing, and a click after that starts a fresh close under a new number, so even a late callback from the first one cannot cause a second report.

Inside OnClosePopup I set the flag and the number after m_assassinEquipment.OnClosePopup has returned. If that call throws, the popup is still considered open and the next click can try again, which matches what the activeSelf check allows now. The inactive case keeps its result too, because IsPreviewOpen is false whenever activeSelf is false. The descriptions at the top of the file and on OnClosePopup need to mention the new rules.

Tests should pin four sequences. An open followed by one click gives exactly one PreviewClosed, with the object inactive and IsPreviewOpen false inside the handler. Two clicks before the animation ends notify the equipment controller once and raise the event once. An open, a click and another open leave the popup active with IsPreviewOpen true, and no event is raised even if the old callback arrives late. Finally, disabling and re-enabling a parent during the close leaves a popup that still reacts to a click. A handler that calls OpenPreview is worth covering as well, since that is probably the most common use.

@@ -2,7 +2,10 @@
  * Shows a popup previewing a player's assassin, its equipment and skill summary. OpenPreview fills
  * the child controllers and the text fields, activates the object and plays the open animation.
  * Clicking the controller plays the close animation and deactivates the object only when it
- * finishes. While enabled, an overlay panel follows this panel's alpha every frame, the floor
+ * finishes; PreviewClosed is raised after that. Further clicks during the close animation are
+ * ignored, and opening the preview again during it calls the close off, so PreviewClosed is raised
+ * once for each completed close. IsPreviewOpen tells whether the popup is up and not closing.
+ * While enabled, an overlay panel follows this panel's alpha every frame, the floor
  * shadow and assassin camera are shown and the static floor is hidden; disabling reverses all of
  * these.
  */
@@ -13,6 +16,7 @@
 using Assets.Scripts.UI.Utils;
 using Assets.Scripts.UI.Utils.Development;
 using Assets.Scripts.UI.Utils.Extensions;
+using System;
 using UnityEngine;
 using SolraDor.Utils;
 
@@ -43,6 +47,28 @@
     [CheckAssigned]
     private UIPanel m_overlayPanel;
 
+    // True from the start of the close animation until the popup is disabled or opened again.
+    private bool m_isClosing;
+
+    // Changes with every opening and every close. The callback of a close animation carries the
+    // value it started with, so the callback of a close that was called off does nothing.
+    private int m_closeId;
+
+    /// <summary>
+    /// Raised once when the close animation has finished, the popup is inactive and the environment
+    /// is restored. A handler may call OpenPreview again. Not raised when other code deactivates the
+    /// popup without the close animation. Handlers stay registered until they are removed.
+    /// </summary>
+    public event Action PreviewClosed;
+
+    /// <summary>
+    /// True while the popup is active and its close animation is not running.
+    /// </summary>
+    public bool IsPreviewOpen
+    {
+      get { return gameObject.activeSelf && !m_isClosing; }
+    }
+
     /// <summary>
     /// All data is filled before SetActive(true), so the enable handlers and the open animation
     /// work on a populated view.
@@ -54,6 +80,11 @@
       UpdatePreview(_playerName, _heroicRank, _leaderboardRank, _assassin);
 
       m_preview.BackgroundColor = UIDataMapper.UITextColors.AssassinPreviewPopupBackgroundColor;
+
+      // A close animation that is still running belongs to the previous opening. Its callback must
+      // neither deactivate this one nor report it as closed.
+      m_isClosing = false;
+      m_closeId++;
 
       gameObject.SetActive(true);
       m_preview.StartAnimation(c_openAnimationName);
@@ -87,6 +118,10 @@
     protected override void OnDisableUnity()
     {
       base.OnDisableUnity();
+      // Disabling a parent can cut the close animation off before its callback. Without this reset
+      // the popup would come back ignoring every click.
+      m_isClosing = false;
+
       if (m_overlayPanel != null)
       {
         m_overlayPanel.gameObject.SetActive(false);
@@ -109,19 +144,43 @@
     }
 
     /// <summary>
-    /// Calls on an inactive popup are ignored. Deactivation waits for the close animation's
-    /// callback, so the animation stays visible, and OnDisableUnity then restores the environment.
+    /// Calls on an inactive popup, or while the close animation is running, are ignored.
+    /// Deactivation waits for the close animation's callback, so the animation stays visible, and
+    /// OnDisableUnity then restores the environment.
     /// </summary>
     protected void OnClosePopup()
     {
-      if (gameObject.activeSelf)
+      if (IsPreviewOpen)
       {
         m_assassinEquipment.OnClosePopup();
 
-        m_preview.StartAnimation(c_closeAnimationName, () =>
-        {
-          gameObject.SetActive(false);
-        });
+        m_isClosing = true;
+        m_closeId++;
+        int _closeId = m_closeId;
+
+        m_preview.StartAnimation(c_closeAnimationName, () => FinishClose(_closeId));
+      }
+    }
+
+    /// <summary>
+    /// Completes the close that was started with the given id. Does nothing if the preview was
+    /// opened again or another close was started in the meantime.
+    /// </summary>
+    private void FinishClose(int _closeId)
+    {
+      if (_closeId != m_closeId)
+      {
+        return;
+      }
+
+      gameObject.SetActive(false);
+
+      // Raised here and not in OnDisableUnity, because Unity does not allow a handler to activate
+      // the object again while it is still being deactivated.
+      Action _handler = PreviewClosed;
+      if (_handler != null)
+      {
+        _handler();
       }
     }
 
